A retail barcode read together with its short add-on arrives under a different symbology code from the same barcode without one. For example, EAN13_2 and EAN13_5 are separate values from EAN13. Code that only wants to know whether an EAN13 was scanned has to know and list all three, and nothing records how the values relate. Make it possible to ask any symbology for its plain form and for the add-on it carries, if any. Composite, unrelated and unnamed codes should come back as they are. Existing names and numbers must not change.

SymbologyType names the numbers that arrive with a decoded barcode. Among them are two small groups whose names repeat a plain symbology with a suffix: UPCA_2, UPCE0_2, EAN8_2, EAN13_2 and UPCE1_2 at 72 to 75 and 80, and the same five names with _5 at 136 to 139 and 144. Today the suffix is the only hint that these values belong to anything else. No comment explains it, and no code turns the connection into something a caller can use.

I read the suffix as the length of the add-on printed beside a retail barcode, which comes in a two-digit and a five-digit form. That is an inference from the names, but the numbers support it. UPCA is 8, UPCA_2 is 72 and UPCA_5 is 136, so the add-on forms sit exactly 64 and 128 above the plain one. The other four names keep the same distances, which is too regular to be chance.

The trouble shows as soon as someone compares. Suppose the code received is 75. Cast to SymbologyType it is EAN13_2, and a test against EAN13, which is 11, is false. The item carries an ordinary EAN13 with two extra digits next to it, yet code that accepts EAN13 turns it away unless its author also thought of the other two members. The failure is quiet, because each value is perfectly valid on its own.

The need is for two answers about one value: which plain symbology it is, and what add-on came with it. I keep them apart as GetBaseSymbology and GetAddOn, since most callers probably want only the first. With 75, the first gives EAN13 and the second gives SymbologyAddOn.TwoDigit. With 139 they give EAN13 and FiveDigit. With a plain 11 they give EAN13 and None, so a caller can ask without first checking what it holds.

The tempting shortcut is arithmetic: subtract 64 or 128 and cast. It works for the ten values I care about and goes wrong right beside them. MATRIX2OF5 is 113, and 113 minus 64 is 49, which is RSS_LIMITET. CHINESE2OF5 is 114 and would turn into RSS_EXPANDED at 50. Those are real, unrelated symbologies, so the mistake would look like a sensible result rather than an odd number.

Guarding the subtraction with ranges does not help much either. UPCE1_2 is 80 and CCA_EAN128 follows directly at 81, while UPCE1_5 at 144 stands apart from the run that ends at 139. By the time the bounds are right, they say less than a plain list. I therefore name every case in a switch and put the reason in the class comment, so that nobody later shortens it back into a subtraction.

Parsing the member name for a trailing _2 or _5 is the other route the enum suggests. It would tie behaviour to spelling, need string work on each scan, and do nothing useful for a value without a name. A switch on the members themselves is checked by the compiler and stays correct even if a member is renamed with a refactoring tool.

For the add-on I prefer a small enum to a bare integer, because this code consistently gives its numbers names. The values of SymbologyAddOn are chosen as the digit counts: None is 0, TwoDigit is 2 and FiveDigit is 5. A caller that wants to split the add-on off the end of the label can cast to int and have the length. Whether the label text really ends with those digits is probably so, but it has to be checked against a device before anyone relies on it.

The composite members, such as CCA_EAN13 at 82, also contain a familiar name, and I leave them alone on purpose. Their prefix says something different from an add-on length, and folding them into EAN13 would hide a second component from the caller. They fall to the default branch, so CCA_EAN13 comes back as CCA_EAN13 with None. If someone wants that relation later, it deserves its own question.

Values without a name need a decision too. The enum has gaps, and its comment already says that a number such as 41 casts to an unnamed value. Both methods accept that without throwing: GetBaseSymbology returns the same unnamed value and GetAddOn returns None. An exception here would turn an unfamiliar barcode into a crash in the middle of a scan, while passing the value through leaves the decision with the code that already has to deal with it.

UPCE0 and UPCE1 stay two different answers. UPCE0_2 leads to UPCE0 and UPCE1_5 leads to UPCE1, and neither is folded into the other or into UPCA. The enum treats them as separate symbologies, and the new question is only about the add-on. Merging them would be a second policy hidden inside the first, and a caller could not undo it.

I write the two as extension methods in an internal static class beside the enums. An enum cannot hold methods of its own, and a call such as symbology.GetBaseSymbology() reads well in a condition. Extension methods need a compiler and framework that support them; the rest of the program probably has both, but the project's target is worth a look. Nothing calls the new methods yet, so existing comparisons keep giving what they give until someone chooses to use them.

The comments have to keep up. The heading comment describes the enums alone, so it gains a sentence about the extension class. The summary of SymbologyType explains the suffixes with the UPCA example, and each of the ten members gets a short summary so that the meaning appears where the name is typed. Every member keeps its number, since those numbers come from the scanner and renumbering would change what a cast means.

A test should pin all ten add-on members to their plain symbology and their add-on, written out as pairs rather than computed with an offset, or it would repeat the very shortcut I avoid. It should also hold MATRIX2OF5, CHINESE2OF5, CCA_EAN128 and MACRO_MICRO_PDF, which must come back unchanged with None, because they are what a careless subtraction would break. A plain EAN13 and the unnamed 41 complete it. Asking GetBaseSymbology twice should give the same answer as asking once.

@@ -3,7 +3,8 @@
  * results, scanner and protocol kinds, serial line settings, attribute operations, event
  * subscriptions and event kinds, image formats, LED and beeper settings, host variants and barcode
  * symbologies. The numbers carry the meaning, so renumbering a member changes every value cast to
- * or from it. Several enums use short as their underlying type.
+ * or from it. Several enums use short as their underlying type. An extension class at the end
+ * relates the symbologies that carry an add-on to their plain forms.
  */
 namespace Vellalor.digiTICKET.Controls.Hardware.Motorola.Scanning.Commands
 {
@@ -285,9 +286,22 @@
     }
 
     /// <summary>
+    /// The add-on read together with a retail barcode. The number is the count of digits in the
+    /// add-on, so casting to int gives its length.
+    /// </summary>
+    enum SymbologyAddOn
+    {
+        None = 0,
+        TwoDigit = 2,
+        FiveDigit = 5
+    }
+
+    /// <summary>
     /// Members are not in ascending order: MICRO_QR_CODE (44) and AZTEC (45) come last. This is
     /// harmless because every value is explicit. Numbers in the gaps, such as 41, cast to unnamed
-    /// values.
+    /// values. Members ending in _2 or _5 stand for the plain symbology read together with a
+    /// two-digit or five-digit add-on: UPCA is 8, UPCA_2 is 72 and UPCA_5 is 136. Use
+    /// GetBaseSymbology and GetAddOn to take such a value apart.
     /// </summary>
     enum SymbologyType
     {
@@ -336,10 +350,15 @@
         RSS_LIMITET = 49,
         RSS_EXPANDED = 50,
         SCANLET = 55,
+        /// <summary>UPCA with a two-digit add-on.</summary>
         UPCA_2 = 72,
+        /// <summary>UPCE0 with a two-digit add-on.</summary>
         UPCE0_2 = 73,
+        /// <summary>EAN8 with a two-digit add-on.</summary>
         EAN8_2 = 74,
+        /// <summary>EAN13 with a two-digit add-on.</summary>
         EAN13_2 = 75,
+        /// <summary>UPCE1 with a two-digit add-on.</summary>
         UPCE1_2 = 80,
         CCA_EAN128 = 81,
         CCA_EAN13 = 82,
@@ -362,13 +381,79 @@
         SIGNATURE_CAPTURE = 105,
         MATRIX2OF5 = 113,
         CHINESE2OF5 = 114,
+        /// <summary>UPCA with a five-digit add-on.</summary>
         UPCA_5 = 136,
+        /// <summary>UPCE0 with a five-digit add-on.</summary>
         UPCE0_5 = 137,
+        /// <summary>EAN8 with a five-digit add-on.</summary>
         EAN8_5 = 138,
+        /// <summary>EAN13 with a five-digit add-on.</summary>
         EAN13_5 = 139,
+        /// <summary>UPCE1 with a five-digit add-on.</summary>
         UPCE1_5 = 144,
         MACRO_MICRO_PDF = 154,
         MICRO_QR_CODE = 44,
         AZTEC = 45
     }
+
+    /// <summary>
+    /// Takes a symbology apart into its plain form and its add-on. The members are listed one by
+    /// one on purpose: the add-on codes lie 64 and 128 above the plain ones, but subtracting would
+    /// also turn unrelated codes into each other, such as MATRIX2OF5 (113) into RSS_LIMITET (49).
+    /// </summary>
+    static class SymbologyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the plain symbology of a value that carries an add-on. Every other value,
+        /// composite and unnamed ones included, is returned unchanged.
+        /// </summary>
+        public static SymbologyType GetBaseSymbology(this SymbologyType symbology)
+        {
+            switch (symbology)
+            {
+                case SymbologyType.UPCA_2:
+                case SymbologyType.UPCA_5:
+                    return SymbologyType.UPCA;
+                case SymbologyType.UPCE0_2:
+                case SymbologyType.UPCE0_5:
+                    return SymbologyType.UPCE0;
+                case SymbologyType.EAN8_2:
+                case SymbologyType.EAN8_5:
+                    return SymbologyType.EAN8;
+                case SymbologyType.EAN13_2:
+                case SymbologyType.EAN13_5:
+                    return SymbologyType.EAN13;
+                case SymbologyType.UPCE1_2:
+                case SymbologyType.UPCE1_5:
+                    return SymbologyType.UPCE1;
+                default:
+                    return symbology;
+            }
+        }
+
+        /// <summary>
+        /// Returns the add-on that the value carries, or None for every other value, composite and
+        /// unnamed ones included.
+        /// </summary>
+        public static SymbologyAddOn GetAddOn(this SymbologyType symbology)
+        {
+            switch (symbology)
+            {
+                case SymbologyType.UPCA_2:
+                case SymbologyType.UPCE0_2:
+                case SymbologyType.EAN8_2:
+                case SymbologyType.EAN13_2:
+                case SymbologyType.UPCE1_2:
+                    return SymbologyAddOn.TwoDigit;
+                case SymbologyType.UPCA_5:
+                case SymbologyType.UPCE0_5:
+                case SymbologyType.EAN8_5:
+                case SymbologyType.EAN13_5:
+                case SymbologyType.UPCE1_5:
+                    return SymbologyAddOn.FiveDigit;
+                default:
+                    return SymbologyAddOn.None;
+            }
+        }
+    }
 }
